The declaration month range only works when the start month is earlier than or equal to the end month. If someone enters the later month first, say June to March, no customs-export record passes either of the two period checks, and the form looks as if there were nothing to declare. Please accept the two months in either order and select the same inclusive span of whole months, consistently in both checks. Ranges entered in the right order must select exactly what they do today. It is acceptable that both months must be readable whenever a record's date is checked.

Two predicates decide whether an export's Lj date belongs to the chosen period: IsWithinDeclarationPeriod and IsEligibleBgdModel. Each builds a lower bound from the year and month characters of declarationPeriod, and an upper bound from RangeEnd moved one month on and one day back. Nothing relates the two fields to each other, so the code silently assumes that declarationPeriod is the earlier one.

When that assumption fails, the two conditions contradict each other. Take declarationPeriod "202406" and RangeEnd "202403", assuming the resource strings make the text parse as the first of the month, as the present comment suggests. The lower bound is 1 June 2024 and the upper bound is 31 March 2024. An Lj date of 15 April 2024 fails the lower test, and one of 10 July 2024 passes it but fails the upper. No date can satisfy both, so the result is always false, with no sign that the order of the months is the reason.

A pair of months describes the same span whichever is typed first, so I want to order them before building the bounds. With the same input the span becomes 1 March to 30 June 2024: 15 April is accepted and 10 July is still rejected. With "202403" and "202406" the order is already right, nothing is exchanged, and the bounds are the ones computed today. Two equal months are not exchanged either, and still give that single month.

The range expression is written out in full in both predicates, and repeating the ordering step twice would invite them to drift apart. I therefore put the whole range test into one private instance method, IsLjDateInPeriodRange, and let both predicates return its result as their last step. It stays an instance method because it reads declarationPeriod and RangeEnd. The checks that come before the date test stay where they are, so a record turned away there never reaches the parsing.

I considered exchanging the field values themselves when they are entered, but that would alter what the user typed, and other parts of the view model probably read those fields too. Comparing the raw strings would also work for tidy six-digit values, but the bounds are dates in the end, so comparing the parsed dates depends on less. The exchange has to happen before the upper bound is moved to the end of its month. Otherwise a pair such as "202404" and "202403" would compare 1 April with 31 March and leave the wrong ends of both months as bounds.

There is one side effect to accept. Today RangeEnd is only parsed once a date has passed the lower test, so a record dated before declarationPeriod is rejected without RangeEnd being looked at. Ordering the months needs both values first, so an unreadable RangeEnd now matters for those earlier records as well. Whether it throws depends on ParseToDateTime, which I still have to check. Records on or after the lower bound already run into the same parse today, so an unreadable end month is hardly a usable state now.

The comparisons themselves still go through IsDateOnOrAfter and IsDateOnOrBefore, so how an Lj date with a time of day on the last day is treated does not change. The predicates keep their names and signatures. Elsewhere, MatchingDocumentsViewModel constructs this view model, and RevocationViewModel goes through its instance to read BgdCollectionNew and set PcOfDeclaration; none of that touches the range test. The descriptions of the range need to say that the order of the months is free, because "from declarationPeriod to RangeEnd" would no longer be accurate.

A test should run both predicates on records that already satisfy the earlier checks. For "202406" and "202403" it should accept 1 March, 15 April and 30 June 2024 at midnight, and reject 29 February and 1 July. The same dates against "202403" and "202406" must give identical answers, which pins down that the order is irrelevant. A case with the same month in both fields, and a reversed pair crossing a year end such as "202402" and "202311", would cover the rest.

@@ -3,7 +3,8 @@
  * model, working on customs-export records (NewMatchingBgdModel) and VAT-invoice records
  * (NewMatchingFpModel). Export records are tested on a flag, a non-empty Ht number and whether
  * their Lj date lies in a month range built from the instance fields declarationPeriod and
- * RangeEnd, and on YearOfDeclaration and BgdExportCollection. Invoices are tested on note text,
+ * RangeEnd, given in either order, and on YearOfDeclaration and BgdExportCollection. Invoices
+ * are tested on note text,
  * the seller tax number against GlobalSystemParam.ZDPDCompanyList, and Zdpp flags. Several members
  * read the same field under different names.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// True only when the export passes three checks in order: the Znpd flag equals resource
-        /// 19322, the Ht number is present, and the Lj date falls in the inclusive month range from
-        /// declarationPeriod to RangeEnd.
+        /// 19322, the Ht number is present, and the Lj date falls in the inclusive month range
+        /// spanned by declarationPeriod and RangeEnd, whichever of the two is earlier.
         /// </summary>
         private bool IsWithinDeclarationPeriod(NewMatchingBgdModel e)
         {
@@ -34,17 +35,32 @@
             {
                 return false;
             }
-            // The lower bound takes the year from the first four characters of declarationPeriod
-            // and the month from the next two, e.g. "202403" gives "2024" and "03", joins them
-            // with resource strings 19328 and 19334, and parses the result.
-            if (!IsDateOnOrAfter(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(declarationPeriod, 0, 4), GetResourceString(19328), SubstringRange(declarationPeriod, 4, 2), GetResourceString(19334)))))
-            {
-                return false;
-            }
-            // The upper bound is built the same way from RangeEnd, then moved one month on and one
-            // day back; if the parsed date is the first of a month, "202406" yields the last day
-            // of June.
-            return IsDateOnOrBefore(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(RangeEnd, 0, 4), GetResourceString(19328), SubstringRange(RangeEnd, 4, 2), GetResourceString(19334))).AddMonths(1).AddDays(-1d));
+            return IsLjDateInPeriodRange(e);
+        }
+        /// <summary>
+        /// True when the Lj date lies in the inclusive month range spanned by declarationPeriod and
+        /// RangeEnd. The two months may be given in either order.
+        /// </summary>
+        private bool IsLjDateInPeriodRange(NewMatchingBgdModel e)
+        {
+            // Each month takes the year from the first four characters of its field and the month
+            // from the next two, e.g. "202403" gives "2024" and "03", joins them with resource
+            // strings 19328 and 19334, and parses the result.
+            DateTime firstMonth = ParseToDateTime(ConcatFourStrings(SubstringRange(declarationPeriod, 0, 4), GetResourceString(19328), SubstringRange(declarationPeriod, 4, 2), GetResourceString(19334)));
+            DateTime lastMonth = ParseToDateTime(ConcatFourStrings(SubstringRange(RangeEnd, 0, 4), GetResourceString(19328), SubstringRange(RangeEnd, 4, 2), GetResourceString(19334)));
+            if (lastMonth < firstMonth)
+            {
+                DateTime laterMonth = firstMonth;
+                firstMonth = lastMonth;
+                lastMonth = laterMonth;
+            }
+            if (!IsDateOnOrAfter(GetExportLjDate(e), firstMonth))
+            {
+                return false;
+            }
+            // The upper bound is the later month moved one month on and one day back; if the
+            // parsed date is the first of a month, "202406" yields the last day of June.
+            return IsDateOnOrBefore(GetExportLjDate(e), lastMonth.AddMonths(1).AddDays(-1d));
         }
         /// <summary>
         /// Returns true when the years differ: an Lj date in 2023 against a YearOfDeclaration
@@ -142,11 +158,7 @@
             {
                 return false;
             }
-            if (IsDateOnOrAfter(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(declarationPeriod, 0, 4), GetResourceString(19328), SubstringRange(declarationPeriod, 4, 2), GetResourceString(19334)))))
-            {
-                return IsDateOnOrBefore(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(RangeEnd, 0, 4), GetResourceString(19328), SubstringRange(RangeEnd, 4, 2), GetResourceString(19334))).AddMonths(1).AddDays(-1d));
-            }
-            return false;
+            return IsLjDateInPeriodRange(e);
         }
         /// <summary>
         /// Like IsSameDeclarationYear, true when the Lj year differs from the first four characters
